The player tank ignores straight-line stick input. Pushing the left stick purely left, right, up or down still pushes the tank, but the hull does not turn to face that way and the engine sound stops as if the tank were idle. Pushing the right stick straight along one axis neither aims the gun nor fires. Shots also leave at different speeds depending on how far the aim stick is tilted. Any stick deflection should count as input, and every shot should leave with the same force, so that movement and aiming behave the same in every direction.

In FixedUpdate the left stick is read into moveVector and the right stick into gunVector. Each vector also carries a large constant z component, which Quaternion.LookRotation uses together with the Vector3.back up vector to produce a 2D heading. The hull and gun branches only run when `x != 0f && y != 0f`, so both axes must be nonzero at once. A stick held exactly along one axis, which is what keyboard input always produces when a single key is held, fails that test. The comment above the hull branch even records this as expected behaviour.

The consequences are inconsistent. The force call at the bottom of FixedUpdate does not check the condition, so the tank still moves. Take moveForce at its default of 5 and a left stick of (1, 0). Today moveVector is (5, 0, 20480). The condition is false, so the hull keeps its old rotation and StopMovingSoundFX runs, yet AddForce still pushes the body with (5, 0). The tank slides sideways in silence. For the gun, a right stick of (1, 0) today does nothing: no aim and no shot.

The fix for both branches is to test `x != 0f || y != 0f`, which means "the stick is deflected at all". The else branch then only stops the engine sound when both axes are zero, which is the real idle state. LookRotation is safe with this: the z component is always 4096 times something positive, so the forward vector is never zero and never exactly parallel to Vector3.back. A pure horizontal input just yields a heading along the x axis. The only degenerate case, both axes zero, is still excluded by the condition. I also rewrite the comment that describes the old requirement, because it would become false.

The second weakness is in fire(). It reads Horizontal_2 and Vertical_2 a second time and passes the raw vector, times 1000, to AddForce on a Rigidbody2D. The Vector3 becomes a Vector2, so the z term drops out and only the stick components remain. With a stick of (0.5, 0.5) the force is (500, 500), about 707 in magnitude. With a keyboard diagonal of (1, 1) it is (1000, 1000), about 1414. Bullet speed therefore depends on both tilt and direction, as the existing comment admits. Aiming is a direction only, so the force should be the same for every shot.

I could normalize the re-read axes inside fire(), but reading input twice in one step is fragile, and the values the gun branch already checked are the ones that should decide the shot. So fire() takes the aim as a Vector2 parameter, and the gun branch passes `new Vector2(gunVector.x, gunVector.y)`. fire() is private and called from only that one place, so the signature can change freely. The bullet code elsewhere only uses OnDied, which keeps its form. Inside fire(), `aim.normalized` times 1000 gives a force of magnitude 1000 in the stick's direction. (0.5, 0.5) becomes roughly (707, 707), and (1, 0), which could not fire before, gives (1000, 0). The caller only calls fire when at least one component is nonzero, so normalized never sees a zero vector. The comment about unnormalized stick input is replaced to match.

I am not normalizing the movement force. The boost comment states that force scales with stick tilt, and analog throttle on the hull is reasonable. Only the conditions around it change. Rotation of the bullet prefab, the collision ignore and the fire-rate timing also stay as they are.

There is one edge case with the looser test. Analog drift that leaves one axis slightly off zero would now count as input, where before it also needed the other axis to drift. The cross-platform joystick and keyboard axes probably settle at exactly zero when released, so I am not adding a dead zone. That would be a separate tuning decision.

A test should check that a left stick of (1, 0) rotates the hull and plays the move sound, and that (0, 0) stops it. It should check that a right stick of (0, 1) fires once per fireRate interval, and that the bullet's applied force has magnitude 1000 for (0.3, 0), (0.5, 0.5) and (1, 1) alike.

@@ -42,9 +42,9 @@
         //Mobile input right hand for gun direction
 		Vector3 gunVector = new Vector3(CrossPlatformInputManager.GetAxis("Horizontal_2") , CrossPlatformInputManager.GetAxis("Vertical_2"), 4096f);
 
-		// Both axes must be nonzero, so pure horizontal or vertical input neither turns the hull
-		// nor plays the engine sound.
-		if (moveVector.x != 0f && moveVector.y != 0f)
+		// Any deflection of the left stick counts as movement, including pure horizontal or
+		// vertical input, so the hull turns and the engine sound plays whenever force is applied.
+		if (moveVector.x != 0f || moveVector.y != 0f)
         {
             transform.rotation = Quaternion.LookRotation(moveVector, Vector3.back);
 			if (audioManager != null) {
@@ -58,11 +58,12 @@
 		}
 
 		//Player gun
-		if (gunVector.x != 0f && gunVector.y != 0f){ 
+		// Any deflection of the right stick aims and fires, including straight along one axis.
+		if (gunVector.x != 0f || gunVector.y != 0f){ 
 			gun.transform.rotation = Quaternion.LookRotation(gunVector, Vector3.back);
 			if (Time.time > nextFire) {
                 nextFire = Time.time + fireRate;
-                fire();
+                fire(new Vector2(gunVector.x, gunVector.y));
             }
 		}
 
@@ -80,7 +81,7 @@
     }
 
 	//bullet function
-	void fire()
+	void fire(Vector2 aim)
 	{
 		if (audioManager != null) {
 		    audioManager.PlayBulletTankSoundFX();
@@ -89,9 +90,8 @@
 		//instantiate bullet
 		GameObject bulletTemp = Instantiate(bullet, bulletPos, Quaternion.Euler(new Vector3(0, 0, 1)));
 		Rigidbody2D bulletRb = bulletTemp.GetComponent<Rigidbody2D>();
-		Vector3 direction = new Vector3(CrossPlatformInputManager.GetAxis("Horizontal_2") , CrossPlatformInputManager.GetAxis("Vertical_2"), 4096f); //important for the aim
-
-		// The stick vector is not normalized, so a smaller tilt gives a slower shot.
+		// The aim is normalized so every shot leaves with the same force, whatever the stick tilt.
+		Vector2 direction = aim.normalized; //important for the aim
 		bulletRb.AddForce(direction*1000);
 
 		// Keeps the new bullet from striking the tank that fired it.
